The check that a hub mode write answered by another message type counts as unconfirmed uses only an empty body, which is unconfirmed over a network link anyway. Make the tests fail if someone else's reply is ever taken as the outcome of our write.

The only write check for a foreign message type passes Reply("", "M9") to ClassifyHubModeWrite and expects SentUnconfirmed. The comment above it says that the message type is the reason. An empty body, though, is only unconfirmed over a network link, as the summary of the write classification says, and Reply without a network argument probably stands for exactly that link. So the body alone already gives the expected outcome, and the assertion would hold even if the classifier never looked at the type. That matters because taking another command's answer for ours could report a mode as saved, or the board as unsupported, on no evidence.

What is needed is a body that means something definite under H8. I use three: the saved and applied JSON, F3 and F1. Each is classified twice, once as H8 and once as M9. The H8 half shows that the body is decisive by itself, so the M9 half can only come out as SentUnconfirmed because of the type. Simply swapping the empty body for one JSON body would be shorter, but it would leave the error answers open and drop a case that is still worth keeping.

With the empty M9 body, a classifier that ignored the type still returns SentUnconfirmed, and the present check passes. With {"saved":1,"applied":0} under M9, that same classifier returns Success where SentUnconfirmed is expected, so the new check fails as it should. F3 under M9 works the same way: ignoring the type gives NotSupported, and the mismatch shows.

The empty M9 assertion stays, but its comment has to stop claiming that it proves the type rule, so it now points to the theory that does. I leave out a bare ACK and an empty serial reply under M9, because whether an ACK carries a meaningful type at all still has to be checked in the protocol code. The classifier itself probably tests the type already; if it does not, the new rows will reveal it.

@@ -82,6 +82,22 @@
     }
 
     /// <summary>
+    /// Each body settles the outcome when it comes as H8, so only the message type can turn it into
+    /// sent but unconfirmed.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"saved":1,"applied":0}""", HubModeWriteOutcome.Success)]
+    [InlineData("F3", HubModeWriteOutcome.NotSupported)]
+    [InlineData("F1", HubModeWriteOutcome.ExplicitFailure)]
+    public void WriteReplyOfAnotherTypeIsUnconfirmed(string body, HubModeWriteOutcome asH8)
+    {
+        Assert.Equal(asH8, HubModeViewModel.ClassifyHubModeWrite(Reply(body), null));
+        // The same body as someone else's reply says nothing about our write.
+        Assert.Equal(HubModeWriteOutcome.SentUnconfirmed,
+            HubModeViewModel.ClassifyHubModeWrite(Reply(body, "M9"), null));
+    }
+
+    /// <summary>
     /// An empty body is an ACK over serial but only unconfirmed over a network link. F3 means not
     /// supported, and F1 is an explicit failure.
     /// </summary>
@@ -102,7 +118,8 @@
         Assert.Equal(HubModeWriteOutcome.SentUnconfirmed,
             HubModeViewModel.ClassifyHubModeWrite(null!, MessageService.NoResponseError + " (3초)"));
         Assert.Equal(HubModeWriteOutcome.TransportFailure, HubModeViewModel.ClassifyHubModeWrite(null!, "연결되지 않음"));
-        // A reply of another message type also counts as sent but unconfirmed.
+        // An empty network reply stays unconfirmed under another message type too. It proves nothing
+        // about the type itself; WriteReplyOfAnotherTypeIsUnconfirmed does that.
         Assert.Equal(HubModeWriteOutcome.SentUnconfirmed, HubModeViewModel.ClassifyHubModeWrite(Reply("", "M9"), null));
         Assert.Equal(HubModeReadOutcome.NoResponseOrUnknown, HubModeViewModel.ClassifyHubModeRead(null!, out _, out _));
         // Applied is confirmed only when both values are known and equal.
